A listener to the page duration adapter learns only that something changed. The notification says neither what the duration was before nor what it is now, and because a missing duration reads as zero, a listener cannot tell "no value" from a real zero. Anyone who wants to show or react to the transition has to keep a private copy and seed it at the right moment. Each notification should carry the duration before and after the change, with a missing value recognisable as missing. Existing subscribers must keep working, receive just as many notifications, and still read zero from the current duration when there is none.

The adapter re-raises the source's change event with itself as sender and passes EventArgs.Empty. That is enough to say "look again", but it throws away the one thing only this class is well placed to know: which duration the page had before. By the time a listener runs, the source has probably already moved to the new value, so reading CurrentDuration gives only the new side of the transition. The old side is gone unless the listener remembered it.

There is a second loss in the same area. CurrentDuration evaluates the source's nullable milliseconds with a fallback of 0, so a page without a duration and a page whose source really holds 0 both come out as TimeSpan.Zero. That fallback is a fixed expectation: a test asserts that CurrentDuration equals TimeSpan.Zero, so I keep it. The nullable form has to travel by another route, and the notification is the natural one.

I want the adapter to keep the last reading as a nullable TimeSpan and to send a dedicated argument object holding PreviousDuration and CurrentDuration, both nullable. The event stays declared as EventHandler, and the new argument class derives from EventArgs, so a subscriber written as a lambda that ignores both parameters compiles and behaves as before. Changing the delegate to a generic EventHandler would read better at the call site, but DurationChanged probably also belongs to the interface the adapter implements, and a different delegate type there would break that contract. The price is that an interested listener has to pattern-match the argument, which I state in the event's documentation.

Take a source that goes from 5000 to 8000 milliseconds. Today the listener receives EventArgs.Empty, and CurrentDuration reads 8 seconds; the 5 seconds are nowhere to be found. Afterwards the arguments hold 5 seconds as previous and 8 seconds as current. Now take a source that goes from null to 1500. Today there is again an empty argument, and a listener that had cached CurrentDuration would believe the page went from zero to 1.5 seconds. Afterwards PreviousDuration is null and CurrentDuration is 1.5 seconds, so the first assignment of a duration is recognisable as such.

The first notification needs a starting point, so the constructor takes a reading right after it stores the source and before it subscribes. This means construction now touches the source's milliseconds property, which it does not do today. The playlist editor passes its view model in as the source, and that getter is probably a plain state read, but it is worth checking that it is usable when the adapter is built. A stored value too large for a TimeSpan would now also fail at construction or during a notification rather than only when CurrentDuration is read; for page durations I consider that theoretical.

The order inside the handler matters. The last reading has to be replaced before listeners are invoked, because a listener may write a duration from within its own handler, and the source may then raise again while the first call is still running. If the field were updated afterwards, the nested notification would report the wrong previous value, and the outer call would then overwrite the newer reading with an older one. The reading is also updated when nobody is subscribed, so a listener that attaches late still gets a correct previous value on its first notification.

I considered staying silent when the previous and current values are equal, since the comparison becomes trivial. I decide against it: one test counts notifications, and its source may well raise without a different value, so filtering could change what callers get today. With both values in the arguments, a listener that cares can compare them itself. The documentation says that the two may be equal.

To keep the conversion in one place, a small private method returns the source value as a nullable TimeSpan. CurrentDuration becomes that result with TimeSpan.Zero as the fallback, which gives the same answers as before, including for null. The constructor and the handler use the same method, so the three readings cannot drift apart. The header comment also needs to mention the initial reading and the richer arguments.

Tests should pin down the transition from 5000 to 8000, the transitions from null to a value and back to null, and a repeated notification with an unchanged value that still arrives with equal sides. A listener that sets another duration inside its handler deserves its own case, checking that the nested previous equals the outer current. One more case should confirm that the sender is still the adapter and that CurrentDuration on the adapter stays zero when the source has none.

@@ -2,7 +2,8 @@
  * Wraps a duration source that works in nullable milliseconds and exposes it to callers as
  * TimeSpan. Reads turn a missing value into zero, and writes are range-checked before being
  * converted back to milliseconds. The source's change event is re-raised with this adapter as
- * sender. The constructor subscribes to that event, and the subscription lasts until Dispose runs.
+ * sender, and its arguments carry the duration before and after the change. The constructor takes a
+ * first reading and subscribes to that event; the subscription lasts until Dispose runs.
  */
 using System;
 
@@ -23,14 +24,20 @@
     /// Makes Dispose run the unsubscribe only once.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Duration at the last reading, taken in the constructor and at every change notification.
+    /// Null when the source had no value.
+    /// </summary>
+    private TimeSpan? _lastDuration;
 
     /// <summary>
     /// 当前页时长；数据源无值时为零。
     /// </summary>
-    public TimeSpan CurrentDuration => TimeSpan.FromMilliseconds(_source.CurrentDurationMilliseconds ?? 0);
+    public TimeSpan CurrentDuration => ReadSourceDuration() ?? TimeSpan.Zero;
 
     /// <summary>
-    /// 时长变化通知。
+    /// 时长变化通知。事件参数的实际类型为 <see cref="AiBeautifyPageDurationChangedEventArgs" />，
+    /// 带有变化前后的时长；数据源重复通知时两者可能相同。
     /// </summary>
     public event EventHandler? DurationChanged;
 
@@ -60,6 +67,8 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         _source = source;
+        // Baseline for the "previous" side of the first notification.
+        _lastDuration = ReadSourceDuration();
         // The handler re-raises the event so listeners see the adapter, not the source, as sender.
         _source.DurationChanged += OnSourceDurationChanged;
     }
@@ -78,5 +87,37 @@
     }
 
     /// <summary>转发来自数据源的 <see cref="IAiBeautifyPageDurationSource.DurationChanged" />。</summary>
-    private void OnSourceDurationChanged(object? sender, EventArgs e) => DurationChanged?.Invoke(this, EventArgs.Empty);
+    private void OnSourceDurationChanged(object? sender, EventArgs e)
+    {
+        var previous = _lastDuration;
+        var current = ReadSourceDuration();
+        // Stored before listeners run: a listener that writes a duration from its handler can
+        // cause a nested notification, and that one has to start from this value.
+        _lastDuration = current;
+        DurationChanged?.Invoke(this, new AiBeautifyPageDurationChangedEventArgs(previous, current));
+    }
+
+    /// <summary>读取数据源当前时长；无值时为 null。</summary>
+    private TimeSpan? ReadSourceDuration() =>
+        _source.CurrentDurationMilliseconds is { } milliseconds
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : null;
 }
+
+/// <summary>页时长变化通知的参数。</summary>
+/// <remarks>时长为 null 表示数据源当时无值，与真正的零时长区分开。</remarks>
+public sealed class AiBeautifyPageDurationChangedEventArgs : EventArgs
+{
+    /// <summary>变化前的时长。</summary>
+    public TimeSpan? PreviousDuration { get; }
+
+    /// <summary>变化后的时长。</summary>
+    public TimeSpan? CurrentDuration { get; }
+
+    /// <summary>以变化前后的时长构造参数。</summary>
+    public AiBeautifyPageDurationChangedEventArgs(TimeSpan? previousDuration, TimeSpan? currentDuration)
+    {
+        PreviousDuration = previousDuration;
+        CurrentDuration = currentDuration;
+    }
+}
